In the high-stop strategy list, the filters and the selected instance drift apart. Changing the status or message-level filter can hide the selected instance while it remains the selection, so the details no longer match any row. Switching to an instance that a filter hides doesn't select it.

After a filter change the selection should be a visible instance, or nothing if the list is empty, and the earlier choice should return once it is visible again, unless another was picked. Switching to a hidden instance should lift only the filters hiding it, untick their boxes and select it.

The view has two ideas of what matters to the user, the filtered rows and CurrentSelectedInstance, and nothing reconciles them. UpdateFilter takes the lock, calls InstanceView.Refresh() and returns. It never looks at the selection, so an instance that has just been filtered out stays selected as far as this class is concerned. A bound list control may push its own null back when its row disappears, but that would be a side effect of the control, not a decision made here.

SwitchToInstance has the mirror-image gap. It moves the selection only when InstanceView contains the instance, and then calls the base method whatever happened. If a status or message-level filter hides the target, the base switch runs and the selection stays where it was. For someone who asked to go to that instance, this is the worst result: something happened, but the wrong instance is selected.

Take two instances, A with status Ready and B with status Executing, with A selected and no filter. The user ticks only the executing status, so WrapStatusFilter holds Executing. Under the present lines the refresh leaves B alone in the view and UpdateFilter does nothing else, so A is still the selection unless some control clears it. Under the new lines, A is read as the current selection before the refresh, the visible list comes out as B, and B becomes the selection while A is remembered. Once the status is unticked again, both are visible, A is found in the list and selected, and the memory is emptied.

Now the switch case with the same pair: only Ready is allowed, A is selected, and something calls SwitchToInstance with B. Today the Contains check is false, the assignment is skipped and A stays selected. With the change, B's subtype and account are accepted, its status fails the filter, so the status filter is dropped and the view refreshed. The Contains check, which I leave as it is, then finds B and selects it before the base call.

I want the remembered choice because filters are often ticked for a quick look and then unticked. Simply falling to the first row would lose the user's place each time. One field, _SelectionHiddenByFilter, is enough. The CurrentSelectedInstance setter empties it on every assignment, because any assignment is a newer decision than the remembered one. UpdateFilter assigns the selection first and writes the field afterwards, so its own use of the setter does not wipe what it is about to store.

The order of candidates in UpdateFilter matters. The remembered instance comes first, then the current selection, then the first visible row. Without the middle step, a second filter change that still hides the remembered instance would throw the user from a perfectly visible stand-in to the top of the list. When the view is empty, FirstOrDefault gives null and the selection becomes null, which the setter's existing comparison handles as an ordinary change. In that case the previously selected instance is still remembered, since the comparison is against the wanted instance and not against null.

Both the remembered and the current instance are read into locals before Refresh. A list control bound to CurrentSelectedInstance probably writes null when its selected row vanishes, and that write would go through the setter and empty the field too. Reading first makes the result independent of whether the control does this. The visible list is taken under the same SyncObject lock as the refresh, and the selection is assigned after the lock is released, so property-changed handlers do not run while it is held.

One consequence is that a filter change with nothing selected now selects the first visible row. I accept that on purpose. After a filter that matched nothing, the selection is null, and leaving it null once rows come back would be odd. A user who had deliberately cleared the selection will also get the first row after touching a filter, which seems a small price.

For the switch I considered widening the filter by ticking the target's status as well. That needs a checkbox for every status an instance can have, and I can't assume one exists for each StrategyStatus value. Dropping the whole filter that stands in the way always works and is easy to understand. Only the offending one goes: if B fails on status but passes on message level, the message-level boxes stay ticked and keep working.

The boxes must agree with the filter after it is dropped, otherwise a ticked box would claim a restriction that no longer applies. The status items are built lazily, so setting the backing list to null and announcing WrapStatusFilterItems gives the view a fresh, unticked set, and the message items follow the same pattern. I prefer that to writing IsChecked on the existing items, because it does not depend on those items notifying the checkbox. The HasSet flags are cleared alongside, so any indicator bound to them goes off as well.

To know which filter hides an instance, I need the two conditions separately, so they move out of InstanceFilter into PassesStatusFilter and PassesMessageFilter. The account check still comes first, status second, message level third, and the cast to ToPriceOrderInstanceViewModel still happens only when a message-level filter is set. InstanceFilter therefore gives the same answer for the same filters. RevealInstance reuses these methods, so the two places can't disagree about what hidden means.

RevealInstance first insists on subtype XQZY and a valid account. Without that, a price-order instance belonging to some other list would wipe the user's filters here and still not appear. It refreshes the view directly and does not go through UpdateFilter, because UpdateFilter could briefly select the remembered instance just before the real target is selected, with the tab index reset twice and an unrelated instance marked as showing its statistics.

Live changes are left alone. If the selected instance moves from Ready to Executing on its own while only Ready is shown, it may drop out of the rows, but the selection does not jump away at that moment. Someone watching that instance most likely wants to keep watching it. The next filter change settles the selection. SwitchToInstance now refreshes the view itself, so it has to run on the UI thread; it already enumerates the view and sets the selection, so that is probably the case, but it is worth checking its callers. ToTargetProfitViewModel constructs this class with itself as the parent, and nothing about construction changes.

Tests should pin the A and B sequence in both directions, a filter that matches nothing followed by its removal, and a manual selection between the two filter changes, which must win over the remembered one. For the switch, they should check that only the hiding filter is cleared, that its items come back unticked, that the target is selected, and that an instance of another subtype leaves both filters untouched.

@@ -3,7 +3,9 @@
  * and message level, optionally group them by account, and track one selected instance. Each
  * filter command turns its checkbox items into a list of allowed values, or null when nothing is
  * checked. It then refreshes InstanceView on the UI dispatcher after 50 ms, which reruns
- * InstanceFilter. Grouping follows IsAccountGroup, whose value is saved to configuration and read
+ * InstanceFilter. A selection that the new filters hide gives way to a visible instance and returns
+ * once it is visible again, and switching to a hidden instance lifts the filters that hide it.
+ * Grouping follows IsAccountGroup, whose value is saved to configuration and read
  * back in OnFirstLoad. Every reconfiguration or refresh of InstanceView in this class takes a lock
  * on its SyncObject, the same object handed to SelectionManager.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     private ToPriceOrderInstanceViewModel _CurrentSelectedInstance;
     /// <summary>
+    /// The instance that was selected until a filter change hid it. UpdateFilter selects it again
+    /// once it is visible; any other assignment of CurrentSelectedInstance forgets it.
+    /// </summary>
+    private ToPriceOrderInstanceViewModel _SelectionHiddenByFilter;
+    /// <summary>
     /// Built lazily by WrapStatusFilterItems; each item's FilterProperty holds one of the status
     /// resource keys, and the filter command matches on that key.
     /// </summary>
@@ -48,6 +55,10 @@
         get => _CurrentSelectedInstance;
         set
         {
+            // Whoever assigns the selection overrides the one remembered from before a filter
+            // change; UpdateFilter stores it again after its own assignment.
+            _SelectionHiddenByFilter = null;
+
             // Only the old selection is unsubscribed from TabChangedEvent, so at most one
             // instance's extra view is being listened to. The new selection is marked
             // IsShowingStat and subscribed only while the extra view is showing. The tab index is
@@ -222,8 +233,8 @@
         // then the subtype. For example, with WrapStatusFilter [Ready], an Executing instance is
         // rejected at the second check.
         if (!CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType)) return false;
-        if (WrapStatusFilter != null && !WrapStatusFilter.Contains(instance.Status)) return false;
-        if (MessageLevelFilter != null && !MessageLevelFilter.Contains(((ToPriceOrderInstanceViewModel)instance).MsgLevel)) return false;
+        if (!PassesStatusFilter(instance)) return false;
+        if (!PassesMessageFilter(instance)) return false;
         // Price-order instances pass only when their subtype is XQZY; other instance types fall
         // through to the base filter.
         if (instance is ToPriceOrderInstanceViewModel)
@@ -231,6 +242,22 @@
         return base.InstanceFilter(instance);
     }
 
+    /// <summary>
+    /// True when there is no status restriction or the instance's Status is an allowed one.
+    /// </summary>
+    private bool PassesStatusFilter(StrategyInstanceViewModel instance)
+    {
+        return WrapStatusFilter == null || WrapStatusFilter.Contains(instance.Status);
+    }
+
+    /// <summary>
+    /// True when there is no message-level restriction or the instance's MsgLevel is an allowed one.
+    /// </summary>
+    private bool PassesMessageFilter(StrategyInstanceViewModel instance)
+    {
+        return MessageLevelFilter == null || MessageLevelFilter.Contains(((ToPriceOrderInstanceViewModel)instance).MsgLevel);
+    }
+
     protected override void OnFirstLoad(object param)
     {
         base.OnFirstLoad(param);
@@ -311,8 +338,10 @@
         var priceOrderInstance = instance as ToPriceOrderInstanceViewModel;
         if (priceOrderInstance == null) return;
 
-        // The selection moves only if the instance is in the current filtered view, while the base
-        // switch runs for any price-order instance.
+        // Filters that hide the instance are lifted first. The selection still moves only if the
+        // instance is in the view afterwards, while the base switch runs for any price-order
+        // instance.
+        RevealInstance(priceOrderInstance);
         if (InstanceView.Cast<ToPriceOrderInstanceViewModel>().Contains(priceOrderInstance)) CurrentSelectedInstance = priceOrderInstance;
         base.SwitchToInstance(instance);
     }
@@ -381,15 +410,78 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the status or message-level filter, whichever hides the instance, and refreshes the
+    /// view. Instances that this list would not show even without filters leave the filters alone.
+    /// </summary>
+    private void RevealInstance(ToPriceOrderInstanceViewModel instance)
+    {
+        if (instance.InstanceType != DJXDStrategeSubType.XQZY) return;
+        if (!CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType)) return;
+
+        var hiddenByStatus = !PassesStatusFilter(instance);
+        var hiddenByMessage = !PassesMessageFilter(instance);
+        if (!hiddenByStatus && !hiddenByMessage) return;
+
+        if (hiddenByStatus) ClearWrapStatusFilter();
+        if (hiddenByMessage) ClearMessageFilter();
+
+        // Refreshes directly rather than through UpdateFilter, which could select another instance
+        // just before the caller selects this one.
+        lock (InstanceView.SyncObject)
+        {
+            InstanceView.Refresh();
+        }
+    }
+
+    private void ClearWrapStatusFilter()
+    {
+        // Dropping the items makes the getter build a new, unchecked set for the checkboxes.
+        _WrapStatusFilterItems = null;
+        OnPropertyChanged(nameof(WrapStatusFilterItems));
+        WrapStatusFilter = null;
+        HasSetWrapStatusFilter = false;
+    }
+
+    private void ClearMessageFilter()
+    {
+        _MessageFilterItems = null;
+        OnPropertyChanged(nameof(MessageFilterItems));
+        MessageLevelFilter = null;
+        HasSetMessageFilter = false;
+    }
+
     private void UpdateFilter()
     {
         if (InstanceView == null) return;
+
+        // Both are read before the refresh, since a bound list may reset the selection when its
+        // selected row disappears.
+        var remembered = _SelectionHiddenByFilter;
+        var current = CurrentSelectedInstance;
+        ToPriceOrderInstanceViewModel next;
 
         // Refresh reevaluates InstanceFilter for every instance, under the same lock used when
         // configuring the view.
         lock (InstanceView.SyncObject)
         {
             InstanceView.Refresh();
-        }
+
+            // The remembered instance wins, then the current one, then the first visible row; an
+            // empty view leaves nothing selected.
+            var visible = InstanceView.Cast<ToPriceOrderInstanceViewModel>().ToList();
+            if (remembered != null && visible.Contains(remembered))
+                next = remembered;
+            else if (current != null && visible.Contains(current))
+                next = current;
+            else
+                next = visible.FirstOrDefault();
+        }
+
+        CurrentSelectedInstance = next;
+
+        // Stored after the assignment, because the setter clears it.
+        var wanted = remembered ?? current;
+        _SelectionHiddenByFilter = next == wanted ? null : wanted;
     }
 }
